The question that asks whether to delete a Helmert transformation can only be answered by pressing one of its two picture buttons. Someone working at a keyboard has to reach for the mouse or the screen every time. Let the question be answered from the keyboard too: Y for Yes, and N or Escape for No, with exactly the outcome the buttons give. Because Yes deletes an entry, it must take a deliberate press: a key still held down from before must not answer, Enter must not answer, and neither must a combination with Ctrl, Alt or Shift.

The form hooks one handler to YesButton.Pressed and one to NoButton.Pressed, and those two handlers are where an answer takes effect. The header comment sums the outcome up: Yes deletes the entry through mainMenuForm.ex and then opens a new HelmertForm, while No only opens the new HelmertForm. Nothing in this wiring listens for a key. The shared helpers that build the buttons probably add no keys either, since they hand back picture buttons whose Pressed event the form subscribes to, but that is worth a quick check.

The gap matters because this is a detour in the middle of other work. HelmertForm creates the question with the main menu form and the name of the item selected in its list, so somebody who wants to clear several entries goes through it once for each. A two-way question is the place where a single key saves the most, and Y, N and Escape are the keys people try first.

The obvious small step is to call the existing handlers from the key code with a null sender and empty event arguments. It would work, but it passes off a key as a button event. I prefer to give each answer its own method, AnswerYes and AnswerNo, and let the Pressed handlers call them. The bodies stay as they are, so the order of deleting, opening the list and tearing down this form is the same whichever way the answer arrives. There is then one place for each outcome, and the two routes cannot drift apart.

For receiving the key I choose an override of ProcessCmdKey over a KeyDown handler. KeyDown on the form would need KeyPreview to see keys that go to a child control, and it is one more subscription to unhook. The form's AcceptButton and CancelButton are no help, because they want an IButtonControl, which a picture button probably is not, and they would tie Enter to an answer. ProcessCmdKey sees the key before ordinary handling, whether the form or a child has the focus, and returning true marks it as dealt with.

Enter deserves its own decision. Many dialogs treat it as agreement, but here agreement means a deletion, and Enter is exactly the key someone presses without reading. Mapping it to No would be safe but surprising. I leave it without an answer: it goes on to the base class as it does today, and the comment at the top says that this is deliberate so that nobody adds it later as an oversight.

Held keys are the subtle risk. Windows keeps sending key-down messages while a key stays down, and if the question opens while Y is still held, the next repeat would delete the entry before the question has been read. Bit 30 of LParam in a key-down message says whether the key was already down before that message. I test that bit and swallow the key without answering when it is set. The user has to let go and press again, which is the deliberate act the deletion calls for. The same test applies to N and Escape, so all three keys behave alike.

Take a fresh press of Y on a common keyboard, where LParam is 0x00150001. Today it runs neither handler and the question stays open. With the new code keyData equals Keys.Y, the masked bit is zero, and AnswerYes runs. If the same key is already down when the question appears, the message carries 0x40150001. The mask gives 0x40000000, so the method returns true and nothing is deleted. A fresh Escape, 0x00010001, passes the same test and runs AnswerNo, which opens the list and leaves the entry alone.

Modifiers fall out of the comparison without extra code. keyData carries the modifier flags together with the key code, so Ctrl+Y arrives as Keys.Control | Keys.Y and does not equal Keys.Y. It goes to the base class, as does any other key the question has no use for. Shift+Y is also refused, which I accept because the rule is simple: the bare key answers. Caps Lock makes no difference, since it is not part of keyData.

Teardown already has a principle that I have to respect. DisposeAndClose unhooks the Pressed handlers before the buttons go away, so that a late event never reaches a closing form. An override cannot be unhooked, so I use a field, acceptsKeyboardAnswers, that plays the same part. It turns true once both buttons are hooked up and turns false as the first step of DisposeAndClose. A key that comes in after that goes to the base class and cannot delete or open anything a second time. The summary on that method needs a sentence about this, and its remark about null checks should speak of the button steps only.

If the deletion throws, the keyboard route behaves as the button does: the exception leaves AnswerYes before the teardown is reached, so the flag stays true and the question can still be answered. I do not clear the flag at the moment of answering, because that would leave a form that ignores its keys after a failure while its buttons still work.

Two matters lie outside this form. The key only arrives when the form or one of its children has the focus, so I want to confirm that HelmertForm activates the question after creating it, which it probably does. Also, a user who keeps Escape down after answering No sends the remaining repeats to the newly opened list, and whether that list reacts to Escape still has to be checked. The constructor keeps its signature, so the existing call compiles and behaves as before.

A test can drive this through PreProcessMessage with a key-down message built by hand. It should pin down that a fresh Y deletes the named entry once and opens the list, that fresh N and Escape open the list with the entry still present, and that Y with bit 30 set does neither. Enter and Ctrl+Y should leave the question open. After DisposeAndClose has run, a further Y must have no effect. Pressing each picture button should still give the same result as its key.

@@ -4,6 +4,8 @@
  * draws the question text using that name and builds the Yes and No buttons through the main
  * menu's shared helpers. Yes deletes the entry through mainMenuForm.ex before opening a new
  * HelmertForm, while No only opens the new HelmertForm.
+ * The same answers can be given from the keyboard: Y for Yes, N or Escape for No. Enter has no
+ * answer on purpose, because it is too easily pressed without reading the question.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,17 @@
         private Controls.PictureBoxButton NoButton;
 
         string sHelmert;
+
+        // Keys that answer the question. They only count when pressed without Ctrl, Alt or Shift.
+        private const Keys YesKey = Keys.Y;
+        private const Keys NoKey = Keys.N;
+        private const Keys CancelKey = Keys.Escape;
+
+        // Bit 30 of LParam in a key-down message is set when the key was already down before it.
+        private const long KeyWasAlreadyDownFlag = 0x40000000;
+
+        // True from the moment both buttons are hooked up until the form starts to close.
+        private bool acceptsKeyboardAnswers;
 
         private System.ComponentModel.IContainer components;
 
@@ -50,9 +63,21 @@
 
             NoButton = mainMenuForm.gmc.buttonMet.GetNoButtonWithCross(mainMenuForm, this);
             NoButton.Pressed += new System.EventHandler(this.NoButton_Pressed);
+
+            // The keys give the same answers as the buttons, so they are enabled together.
+            acceptsKeyboardAnswers = true;
         }
 
         private void YesButton_Pressed(object sender, EventArgs e)
+        {
+            AnswerYes();
+        }
+
+        /// <summary>
+        /// Deletes the Helmert transformation and returns to HelmertForm. Used by the Yes button
+        /// and by its key.
+        /// </summary>
+        private void AnswerYes()
         {
 
             // The GPS position system struct is passed by reference, so DeleteHelmert can change
@@ -65,6 +90,15 @@
         }
         private void NoButton_Pressed(object sender, EventArgs e)
         {
+            AnswerNo();
+        }
+
+        /// <summary>
+        /// Returns to HelmertForm without deleting anything. Used by the No button and by its
+        /// keys.
+        /// </summary>
+        private void AnswerNo()
+        {
 
             new HelmertForm(mainMenuForm) { Visible = true }.Activate();
             DisposeAndClose();
@@ -74,11 +108,14 @@
 
         /// <summary>
         /// Handlers are unhooked before the buttons are disposed, so a late Pressed event never
-        /// reaches a closing form. Every step is null-checked because the buttons only exist after
+        /// reaches a closing form. The keyboard answers are switched off first for the same reason.
+        /// Every button step is null-checked because the buttons only exist after
         /// AddControlsAndCreateObjects has run.
         /// </summary>
         public override void DisposeAndClose()
         {
+            acceptsKeyboardAnswers = false;
+
             if (YesButton != null) YesButton.Pressed -= new System.EventHandler(this.YesButton_Pressed);
             if (NoButton != null)
             NoButton.Pressed -= new System.EventHandler(this.NoButton_Pressed);
@@ -96,6 +133,32 @@
             ZalriVia.UseFulDisposeMethods.CloseAndDispose(this);
         }
 		
+        /// <summary>
+        /// Lets the question be answered from the keyboard. Keys that are no answer, and all keys
+        /// once the form is closing, are handled by the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifier keys, so for example Ctrl+Y does not match YesKey.
+            bool isYes = keyData == YesKey;
+            bool isNo = keyData == NoKey || keyData == CancelKey;
+
+            if (!acceptsKeyboardAnswers || (!isYes && !isNo))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A key that is still held down from before the question appeared must not answer it.
+            // The repeat is swallowed, and the user has to release the key and press it again.
+            if ((msg.LParam.ToInt64() & KeyWasAlreadyDownFlag) != 0)
+                return true;
+
+            if (isYes)
+                AnswerYes();
+            else
+                AnswerNo();
+
+            return true;
+        }
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
